The drop mark shown during column reordering always runs the full height of the element it covers, so it touches the top and bottom edges and blends into any border there. Callers should be able to ask for a gap of their choosing, equal at both ends, and change it while the mark is displayed. Marks for which no gap is requested must look exactly as they do today.

OnRender builds the line from two points: the start sits at half the render width and a Y of 0, and the end shares that X and takes its Y from renderSize.Height. Neither value can be influenced from outside, because the class holds only an alignment, a horizontal position and a pen. For a render size of 2 by 24 the line goes from (1, 0) to (1, 24), whatever the caller would prefer. That is the whole cause: the vertical extent of the mark is fixed inside the drawing code.

I want one extra number, a vertical inset, applied equally to both ends. The simplest place for it is where the points are computed. Shrinking the measured size instead would be worse, since the adorner would then also need shifting down by the inset to stay centred, which drags layout and the transform into a purely visual matter. Leaving the adorner at its present size and drawing a shorter line inside it keeps the option confined to OnRender. With an inset of 4, the same 2 by 24 surface gives a line from (1, 4) to (1, 20).

The inset arrives through a setter method, in the manner of SetHorizontalPosition, so the constructor keeps its signature. The header cell creates the adorner with itself and its DropMarkPen and then updates the alignment; both calls keep working, and as the new field starts at 0 the points come out as they do now. Because the value affects only what is drawn, the setter asks for a redraw with InvalidateVisual, and it does so only when the value really differs. That is what lets a caller adjust the gap while the mark is on screen.

Two kinds of input need care. A gap larger than half the height makes the ends cross: an inset of 15 on a height of 24 gives a start of 15 and an end of 9, and DrawLine would happily paint that inverted stretch. I draw only when the end is not above the start, so a short element shows no line in that case. The comparison has to admit equality, because an element of zero height with no inset reaches DrawLine today and should continue to. Negative numbers would push the line outside the element, which is not what a gap means, so the setter turns them into 0; writing the test as "greater than zero" sends NaN the same way.

A test should pin down the drawn endpoints for a height of 24 with no inset, with 4, and with 15, where nothing is drawn. It should also check that -3 behaves like 0. The comment above the points says the line runs top to bottom, which stops being true once an inset is set, so it has to be reworded along with the code.

@@ -19,6 +19,8 @@
 	{
 		private DropMarkAlignment alignment;
 		private double horizontalPosition;
+		// The gap left free above and below the line; zero draws it over the full height.
+		private double verticalInset;
         private readonly Pen pen;
 		
 		public DropMarkAdorner(UIElement adornedElement, Pen pen)
@@ -68,14 +70,32 @@
 			if (this.pen != null)
 			{
 				Size renderSize = this.RenderSize;
-				// The line runs top to bottom at half the adorner's width, which the measure step
-				// set to the pen thickness.
-				Point startPoint = new Point(renderSize.Width / 2, 0);
-				Point endPoint = new Point(startPoint.X, renderSize.Height);
-				drawingContext.DrawLine(pen, startPoint, endPoint);
+				// The line runs at half the adorner's width, which the measure step set to the pen
+				// thickness, and stops short of the top and bottom by the vertical inset.
+				Point startPoint = new Point(renderSize.Width / 2, this.verticalInset);
+				Point endPoint = new Point(startPoint.X, renderSize.Height - this.verticalInset);
+				// On an element too short for both gaps the ends would cross, so no line is drawn.
+				if (endPoint.Y >= startPoint.Y)
+				{
+					drawingContext.DrawLine(pen, startPoint, endPoint);
+				}
 			}
 
 			base.OnRender(drawingContext);
+		}
+
+		/// <summary>
+		/// Sets the gap left free at both ends of the line. Negative values count as zero.
+		/// </summary>
+		public void SetVerticalInset(double inset)
+		{
+			double newInset = inset > 0 ? inset : 0;
+			if (this.verticalInset != newInset)
+			{
+				this.verticalInset = newInset;
+				// Only the drawing changes; the size and position of the adorner do not.
+				this.InvalidateVisual();
+			}
 		}
 
 		public void SetHorizontalPosition(double x)
